Every database change of a device goes through `ConnectDevice`, which takes one lock covering all domains, even when the device is already in its domain and nothing needs doing. While one domain is being given a new device, database changes of settled devices in other domains have to wait for it. The error trace for an unknown device is also written under that lock.

Repeated database changes of a connected device should complete without waiting for work on any domain, and tracing should not hold others up. Which device ends up in which domain, and the trace text, must stay as they are.

The path I care about starts in `OnDeviceDatabaseChanged`, which calls `ConnectDevice(e.AttachFile)` on every database change. The comment there says that the call does nothing if the device is already in its domain. That is true of the result, but not of the cost, because the call still goes through the whole locked section before it finds out that there is nothing to do.

Today `ConnectDevice` reads `device.DisableConfig` as the domain id, locks `this.domains`, looks the domain up, creates it if it is missing, and assigns `domain.Device`. The assignment happens inside the lock. When it puts a different device into the domain, the parameters and channels of the earlier device are removed, as the comment above it says, and those of the new one are probably built. So the lock can be held for much longer than a dictionary lookup takes.

Because there is one lock for all domains, that time is charged to everyone. Suppose device A has domain id 5 and is already connected, while device B with domain id 7 is being connected for the first time. If the database of A changes now, its handler blocks on `this.domains` until the work for domain 7 is finished. Only then does it look up domain 5 and assign the device that is already there.

With the new code the same call for A finds the entry for id 5, sees that its recorded device is A, and returns without touching the lock. The work on domain 7 no longer matters to it. The call for B behaves as before: no entry for id 7 records B, so it enters the lock, creates the domain and assigns the device.

To answer that question outside the lock I need two things. The lookup must be safe while another thread inserts, which a plain `Dictionary` does not promise, so the field becomes a `ConcurrentDictionary`, whose `TryGetValue` takes no lock. I also need to know which device a domain holds without asking `DomainDevice`, whose `Device` property I would rather not read from an unsynchronised thread. A small private class, `DomainEntry`, therefore pairs the domain with a volatile reference to the connected device.

The obvious alternative is one lock per domain, so that domains 5 and 7 could be worked on at the same time. I decide against it because each `DomainDevice` is constructed with the same `this.network` and the same `this.serverBridge`. Assigning devices in parallel would let several threads reach those shared aggregates at once, and nothing here says that they tolerate it. Keeping every assignment under one lock preserves today's serialisation and still removes the wait from the calls that have no work.

The order of writes in `SetDevice` is what makes the shortcut correct. It first clears `connectedDevice`, then assigns `domain.Device`, and only then records the new device. A thread that reads the record without the lock therefore sees a device only after its assignment has completed. During a replacement it sees null and falls through to the lock, where it waits as it does today.

The same order covers exceptions. If the `Device` setter throws, the record stays null, so the next database change goes through the lock and performs the assignment again, just as the present code would. Had I recorded the device first, a failed assignment would look like a finished one, and later changes would be skipped.

I compare with `object.ReferenceEquals` rather than with `==`. The shortcut should apply only when the very same device object is recorded. Anything less certain goes on to the setter, which still makes its own decision. The shortcut assumes that a domain does not drop its device by itself, outside this class. The comment about doing nothing suggests that this holds, but I still have to check it in `DomainDevice`.

A device whose domain id changes is handled as before, because the id is read afresh on each call. If A moves from id 5 to id 9, the lookup for 9 finds either no entry or an entry that records something else, so the call takes the lock and connects A to domain 9. Neither the present code nor the new code clears domain 5 in that call, and I leave that alone, since it is a question of behaviour and not of speed.

`DisconnectDevice` needs more care than it first seems. It would be tempting to look the entry up before the lock there as well, but a connection that is creating the domain at that moment would then be missed. The removal would be traced as unknown, and the device would stay connected afterwards. Today the removal waits for the lock and then undoes the connection, so I keep its lookup inside the lock. Clearing still happens even if another device has taken the domain over.

What can leave the lock is the error trace. Once the lookup under the lock has failed, the decision is made, and `TraceEvent` needs nothing that the lock protects. A trace listener may write to a file or a console, and there is no reason for connecting devices to wait for that. The event type, the id 0 and the text "Attempted to disconnect unknown device" remain the same.

A race between the shortcut and a removal also has a harmless outcome. If a database change of A reads the record just before `SetDevice(null)` clears it, the call returns and the domain ends up empty, which is the result of connecting first and disconnecting second. If it reads just after, it goes to the lock, as every call does now. I also move the lock to a separate `domainsSync` object, so that nobody takes it for protection of dictionary reads.

A test should hold the assignment for domain 7 open, raise a database change for the device already in domain 5, and assert that this change returns before domain 7 is released. Further cases should pin down that a second device with id 5 replaces the first, that a device can be connected again after removal, and that a failed assignment is retried on the next change. A last one should remove a device whose domain was never created and expect exactly one error trace.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using PRIRORA.SolraLor.GenericControl;
 using PRIRORA.IODevice;
@@ -25,8 +25,16 @@
         /// <summary>
         /// Domains, keyed by domain index.
         /// </summary>
-        readonly Dictionary<int, DomainDevice> domains =
-            new Dictionary<int, DomainDevice>();
+        /// <remarks>
+        /// May be read without a lock. Entries are added only while domainsSync is held.
+        /// </remarks>
+        readonly ConcurrentDictionary<int, DomainEntry> domains =
+            new ConcurrentDictionary<int, DomainEntry>();
+
+        /// <summary>
+        /// Serialises the creation of domains and every change of a domain's device.
+        /// </summary>
+        readonly object domainsSync = new object();
 
 
         #region Constructors
@@ -112,22 +120,31 @@
             // device at a time.
             ushort domainId = device.DisableConfig;
 
-            DomainDevice domain;
-
-            lock (this.domains)
-            {
+            DomainEntry entry;
+
+            // A device that is already in its domain needs no work, so it must not wait for
+            // another domain that is being changed under the lock.
+            if (this.domains.TryGetValue(domainId, out entry)
+                && entry.IsConnectedTo(device))
+            {
+                return;
+            }
+
+            lock (this.domainsSync)
+            {
+                // Looked up again, since another thread may have created the domain meanwhile.
                 if (!this.domains.TryGetValue(
-                    domainId, out domain))
+                    domainId, out entry))
                 {
                     // Domains are created on first use and never removed, so a domain id keeps its
                     // function index across reconnects.
-                    domain = this.CreateDomain(domainId);
-                    this.domains[domainId] = domain;
+                    entry = new DomainEntry(this.CreateDomain(domainId));
+                    this.domains[domainId] = entry;
                 }
 
                 // A second device with the same domain id takes the place of the first one, whose
                 // parameters and channels are removed.
-                domain.Device = device;
+                entry.SetDevice(device);
             }
         }
 
@@ -139,27 +156,29 @@
         {
             ushort domainId = device.DisableConfig;
 
-            DomainDevice domain;
-
-            lock (this.domains)
-            {
-                if (!this.domains.TryGetValue(
-                    domainId, out domain))
+            DomainEntry entry;
+
+            lock (this.domainsSync)
+            {
+                // Looked up under the lock, so that a connection in progress is completed first
+                // and then undone here.
+                if (this.domains.TryGetValue(
+                    domainId, out entry))
                 {
-                    // Removing a device whose domain was never created is traced as an error and
-                    // otherwise ignored.
-                    AspectOptions.ClassificationsTrace.TraceEvent(
-                        TraceEventType.Error,
-                        0,
-                        "Attempted to disconnect unknown device");
+                    // The domain is cleared even if a different device with the same domain id has
+                    // taken it over since.
+                    entry.SetDevice(null);
 
                     return;
                 }
-
-                // The domain is cleared even if a different device with the same domain id has
-                // taken it over since.
-                domain.Device = null;
-            }
+            }
+
+            // Removing a device whose domain was never created is traced as an error and
+            // otherwise ignored. The lock is not held while tracing.
+            AspectOptions.ClassificationsTrace.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "Attempted to disconnect unknown device");
         }
 
         /// <summary>
@@ -174,6 +193,44 @@
                 this.regularity,
                 domainId,
                 this.serverBridge);
+        }
+
+        /// <summary>
+        /// A domain together with the device that is connected to it.
+        /// </summary>
+        sealed class DomainEntry
+        {
+            readonly DomainDevice domain;
+
+            /// <summary>
+            /// The connected device, or null if there is none or a change is in progress.
+            /// </summary>
+            volatile ResourceType connectedDevice;
+
+            public DomainEntry(DomainDevice domain)
+            {
+                this.domain = domain;
+            }
+
+            /// <summary>
+            /// Tells whether the device is fully connected. May be called without a lock.
+            /// </summary>
+            public bool IsConnectedTo(ResourceType device)
+            {
+                return object.ReferenceEquals(this.connectedDevice, device);
+            }
+
+            /// <summary>
+            /// Changes the device of the domain. Must be called with domainsSync held.
+            /// </summary>
+            public void SetDevice(ResourceType device)
+            {
+                // The device is recorded only after the domain has accepted it. If the domain
+                // throws, nothing is recorded and the next attempt goes to the domain again.
+                this.connectedDevice = null;
+                this.domain.Device = device;
+                this.connectedDevice = device;
+            }
         }
 
         #endregion
@@ -221,8 +278,8 @@
         /// <param name="e">Event arguments.</param>
         void OnDeviceDatabaseChanged(object sender, DeviceEventArgs e)
         {
-            // Each database change reconnects the device; if it is already in its domain this does
-            // nothing.
+            // Each database change reconnects the device; if it is already in its domain this
+            // returns without taking the lock.
             ConnectDevice(e.AttachFile);
         }
 
